Applying a driver library should act on exactly the desktops the user agreed to. Today the targets are read from the selection only after the confirmation is answered, so a selection that changes meanwhile sends the wizard different desktops than the prompt described. An empty selection fails with an exception instead of doing nothing. It should end quietly, with no prompt and no wizard.

SetDriverLibrary uses the same IList twice, at two different moments. It builds the confirmation text from selectedDomainObjects first, then shows the prompt, and only after a yes does it call GetPvdIds on that list. The user's answer sits between the two reads. If the caller hands over a list that follows the selection on screen, a refresh during the prompt can alter it, and the wizard receives something the user never agreed to. The properties window passes a fresh list holding one cvd, so it is not exposed. The list presenter passes its own selectedDomainObjects, and whether that list is live still has to be checked. This method should not depend on the answer.

The empty case is a plain failure in the same lines. The only test is whether Count is above 1, so zero falls into the branch meant for one item, which reads index 0. With an empty List that throws an out-of-range exception before any prompt appears. The existing comment even says so. A selection that has just been cleared is an ordinary state for this action, and there is nothing to confirm or apply, so returning at once is the sensible outcome.

For the first problem I read the ids before asking and pass that same list to the wizard. GetPvdIds is already called here and gives back a List of PvdId, so no further copy of the selection is needed. I also take the number in the message from the ids, which ties the count the user sees to what the wizard gets. Comparing the selection again after the prompt and refusing on a difference is another option, but it would punish the user for a background refresh when their intent is already clear.

Take a list with desktops A and B that loses B while the prompt is open. Today the prompt speaks of 2 and the wizard is shown with A's id alone; with the ids read first, the prompt speaks of 2 and the wizard gets both. If the list is emptied during the prompt, today the wizard opens with no targets, whereas afterwards it still gets A and B. With an empty list from the start, today's exception becomes a silent return. A single desktop is still named in the prompt, and a stable selection gives the same texts and the same ids as now.

One side effect is that the ids are now read even when the user declines, which should be harmless since it only reads a property of each item. Tests should pin down three things: an empty list calls neither ShowConfirmActionMessage nor Show; a snapin stub that alters the list while confirming still leads to the ids from before the prompt; and declining still leaves the wizard unshown.

@@ -19,7 +19,10 @@
         /// Callback function for SetDriverLibraryHelper. apply the specified PVDs.
         /// </summary>
         /// <param name="snapin">The snapin.</param>
-        /// <param name="selectedDomainObjects">The selected domain objects.</param>
+        /// <param name="selectedDomainObjects">
+        /// The selected domain objects. They are read before the user is asked to confirm, and later
+        /// changes to the list are ignored. Nothing is shown when the list is empty.
+        /// </param>
         /// <param name="setDriverLibraryWizardPresenter">The set driver library wizard presenter.</param>
         /// <param name="parent">The parent.</param> 
         public static void SetDriverLibrary(
@@ -28,10 +31,19 @@
             IValidateAndExecuteWizardPresenter setDriverLibraryWizardPresenter,
             IManagementWindow parent)
         {
-            // The count message is used for more than one item; otherwise the first item is read
-            // by index, so an empty list throws here.
-            string confirmationMessage = selectedDomainObjects.Count > 1
-                ? ManagementStrings.YouAreAboutToApplyDriverLibraryOnNCvds(selectedDomainObjects.Count)
+            // Without a selected desktop there is nothing to confirm and nothing to apply.
+            if (selectedDomainObjects.Count == 0)
+            {
+                return;
+            }
+
+            // The selection may change while the confirmation is open, so the targets are fixed
+            // before the user is asked.
+            var pvdIds = GetPvdIds(selectedDomainObjects);
+
+            // The count message is used for more than one item; a single item is named instead.
+            string confirmationMessage = pvdIds.Count > 1
+                ? ManagementStrings.YouAreAboutToApplyDriverLibraryOnNCvds(pvdIds.Count)
                 : ManagementStrings.YouAreAboutToApplyDriverLibraryOnCvdN(selectedDomainObjects[0].Name);
             bool confirmedUnsubscribe = snapin.ShowConfirmActionMessage(
                 confirmationMessage,
@@ -42,8 +54,7 @@
                 return;
             }
 
-            var pvdIds = GetPvdIds(selectedDomainObjects);
-
+            // Pass on the ids the user confirmed; the selection is not read again at this point.
             // Only desktops are targeted here, so the collection list is always empty.
             setDriverLibraryWizardPresenter.Show(pvdIds, new List<CollectionId>(), parent);
         }
